The dialog for selecting changed features offers a bare list of attribute names, unsorted, one attribute at a time. Users cannot tell how many features stand behind an attribute, cannot select everything that changed on an element in one go, and lose their choice on switching element.

Wanted: attributes sorted by name, each with its number of distinct changed features. If several attributes changed, an "Alle Attribute" entry comes first, is preselected and selects them all together. A chosen attribute stays chosen if the next element has it too. Change rows without a feature name are ignored rather than raising an error.

When an element is picked today, the dialog queries the changes table for rows whose Tabellenname matches the element's table and gathers the distinct values of Attribut into a HashSet. Those strings become the combo entries, in the set's own enumeration order. On OK, CreateSelection queries the same table again, this time for table and attribute together, and collects the values of Name for the layer query.

So the information a user needs in order to choose is in the table, but only half of it reaches the screen. Every row that supplies an attribute name also has a Name field for the feature name, and the first pass ignores it. The list therefore cannot say whether an attribute changed on one feature or on hundreds, and the user finds out only after the selection is made.

The second gap is that CreateSelection always joins the table condition with an attribute condition. Somebody who wants every changed feature of an element has to go through the attributes one by one, and since each selection is made with esriSelectionResultNew, each run replaces the one before. The union cannot be reached through this dialog at all.

I want the list entry to be more than a string. An entry should know which attribute it stands for, possibly all of them, and which feature names belong to it. The count, the caption and the selection then all come from one set. A small private nested class, AttributeChoice, does that, and the existing UiHelper wrapper still supplies the Name and Value members the combo binds to.

The smaller alternative is to keep both queries and leave out the attribute condition when the combined entry is chosen. That would work for selecting, but the counts would still require reading Name in the first pass, and the second query would then fetch names I already hold. Reading them once also means the number shown and the names handed to the layer query cannot disagree, so I drop the second read.

The reading code moves into ReadChangedNames, which returns a dictionary from attribute to a set of names. Because the values are sets, a feature recorded twice for one attribute counts once. The combined entry is the union of those sets, so its number is the count of distinct features and is generally smaller than the sum of the single counts.

Take an element whose rows are Material for H2, Laenge for H1 and Laenge for H2. At present the combo holds the two plain strings Material and Laenge, probably in the order the rows arrive, and choosing Laenge yields H1 and H2. With the new code it holds "Alle Attribute (2)", "Laenge (2)" and "Material (1)". Choosing the first gives H1 and H2, and choosing Material gives only H2.

If an element has rows for Material only, a combined entry would repeat the single one word for word in effect. I add it only when more than one attribute is present, so this user sees just "Material (1)". An element with no rows still gives an empty list, and OK still runs into the FogValidationException with "Keine Auswahl möglich".

For sorting I use OrderBy with StringComparer.CurrentCultureIgnoreCase on the dictionary entries. A SortedDictionary with that same comparer would be shorter, but it would also treat names differing only in case as one key and merge them. Grouping should stay exact, as it is in the present HashSet, so only the order is culture-aware. Putting the combined entry first also makes it the preselected one, which is a visible change in the default and is intended.

Keeping the choice across elements means remembering the selected entry before the data source is replaced and then looking for an entry with the same attribute. If Laenge is chosen and the next element has Laenge, it is selected again, with the new element's names and count. If it has none, the first entry stays selected. The combined entry has a null attribute name, so it matches the combined entry of the next list by the same comparison. After an element without changes there is nothing left to carry over, which I accept.

Holding names in the entries brings one new risk. If reading the table fails after the element has been switched, the old entries would still be in the combo, and OK would look for one element's names in another element's layer. The present code is safe from that because it queries with the current table on OK. I therefore empty the combo before reading, so that a failed read leaves no entry and OK ends in the validation message.

Rows without a feature name need a decision as well. The present cast to string throws on a database null, but only on OK and only for the attribute concerned. Reading names up front with the same cast would let a single such row block the whole attribute list. I use an as conversion and skip those rows. Their attribute stays listed, if need be with a count of 0, and choosing it takes the existing path that selects nothing and clears the layer's earlier selection.

The count describes what the changes table records, not what the layer contains. If a recorded name has no feature in the "_changed" class, fewer features are selected than the number suggests. Checking that for every entry would mean opening the feature class each time the element changes, which is too much for a caption. The comments at the top and on the table field speak of the second read, so they have to change too.

A test should pin down the grouping with the three rows above: the order of the entries, the counts 2, 2 and 1, and the union without duplicates. It should also cover one attribute only, no rows at all, a row with an empty Name field, and a switch between two elements that share Laenge and two that do not. A failing read followed by OK deserves a case too, since it must end in the message and not in a selection.

@@ -1,10 +1,10 @@
 /*
- * Selects on the map the changed features of one model element whose chosen attribute changed. The
- * element list is built from the supported element keys. Picking an element reads the changes
- * table of the comparison workspace to list the attributes changed for that element's table. OK
- * reads that table again for the names recorded with the chosen attribute, selects those features
- * in the layer showing "<table>_changed" inside the comparison group layer, and refreshes the
- * view.
+ * Selects on the map the changed features of one model element whose chosen attribute changed, or
+ * all its changed features at once. The element list is built from the supported element keys.
+ * Picking an element reads the changes table of the comparison workspace to list the attributes
+ * changed for that element's table, each with the number of features concerned. OK takes the
+ * feature names that belong to the chosen entry, selects those features in the layer showing
+ * "<table>_changed" inside the comparison group layer, and refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,19 @@
 
 		/// <summary>
 		/// Opened once in the constructor. Its rows hold the table name in Tabellenname, the
-		/// changed attribute in Attribut and the feature name in Name, and both queries read it.
+		/// changed attribute in Attribut and the feature name in Name. It is read each time an
+		/// element is picked.
 		/// </summary>
 		private readonly ITable m_changesTable;
 
 		private readonly ICompositeLayer m_comparisonGroupLayer;
 
 		private readonly IWorkspace m_comparisonWorkspace;
+
+		/// <summary>
+		/// Caption of the entry that stands for every changed attribute of the element.
+		/// </summary>
+		private const string AllAttributesText = "Alle Attribute";
 
 		#endregion Fields
 
@@ -112,14 +118,48 @@
 				return;
 			}
 
-			var origTableName = element.DBName;
-
+			var previousChoice = this.SelectedChoice;
+
+			// The entries carry the feature names of the element they were read for. Emptying the
+			// list first makes sure that a failed read leaves no entries of another element behind.
+			this.cmbAttributeName.DataSource = null;
+
+			var choices = CreateChoices(this.ReadChangedNames(element.DBName));
+
+			List<UiHelper<AttributeChoice>> vals = new List<UiHelper<AttributeChoice>>();
+			foreach (var choice in choices)
+			{
+				vals.Add(new UiHelper<AttributeChoice> { Name = choice.DisplayName, Value = choice });
+			}
+
+			// An element without changes leaves the list empty.
+			this.cmbAttributeName.DataSource = vals;
+			this.cmbAttributeName.ValueMember = "Value";
+			this.cmbAttributeName.DisplayMember = "Name";
+
+			// Binding selects the first entry. The earlier choice is restored if this element
+			// offers it as well.
+			int keptIndex = choices.FindIndex(c => c.MeansSameAs(previousChoice));
+			if (keptIndex > 0)
+			{
+				this.cmbAttributeName.SelectedIndex = keptIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the changes of one table, grouped by attribute.
+		/// </summary>
+		/// <param name="origTableName">Table name as recorded in Tabellenname.</param>
+		/// <returns>For each changed attribute the distinct names of the changed features.</returns>
+		private Dictionary<string, HashSet<string>> ReadChangedNames(string origTableName)
+		{
 			string q = FogQueryConstructor.FieldEquals("Tabellenname", origTableName);
 			var qf = GdbUtils.CreateQueryFilter(string.Empty, q);
 
-			HashSet<string> changedAttributes = new HashSet<string>();
+			Dictionary<string, HashSet<string>> changedNames = new Dictionary<string, HashSet<string>>();
 
 			int fldAttribut = this.m_changesTable.FindField("Attribut");
+			int fldName = this.m_changesTable.FindField("Name");
 
 			using (var searchCursor = FOGCursor.MakeSearchCursor(this.m_changesTable, qf, true))
 			{
@@ -127,26 +167,46 @@
 				{
 					string attribute = (string)row.Value[fldAttribut];
 
-					// Collects distinct names, so an attribute named in many rows appears once.
-					// The combo follows the set's enumeration order and is not sorted.
-					if (!changedAttributes.Contains(attribute))
+					// An attribute named in many rows gets one set, which collects its features.
+					HashSet<string> names;
+					if (!changedNames.TryGetValue(attribute, out names))
 					{
-						changedAttributes.Add(attribute);
+						names = new HashSet<string>();
+						changedNames.Add(attribute, names);
+					}
+
+					// A row without a feature name cannot be selected. Its attribute stays listed,
+					// but the row does not count.
+					string name = row.Value[fldName] as string;
+					if (name != null)
+					{
+						names.Add(name);
 					}
 				}
 			}
 
-			List<UiHelper<string>> vals = new List<UiHelper<string>>();
-			foreach (var attribut in changedAttributes)
-			{
-				vals.Add(new UiHelper<string> { Name = attribut, Value = attribut });
-			}
-
-			// Replacing the data source drops earlier choices, and an element without changes
-			// leaves the list empty.
-			this.cmbAttributeName.DataSource = vals;
-			this.cmbAttributeName.ValueMember = "Value";
-			this.cmbAttributeName.DisplayMember = "Name";
+			return changedNames;
+		}
+
+		/// <summary>
+		/// Builds the entries of the attribute list, sorted by attribute name.
+		/// </summary>
+		private static List<AttributeChoice> CreateChoices(Dictionary<string, HashSet<string>> changedNames)
+		{
+			List<AttributeChoice> choices = new List<AttributeChoice>();
+
+			// With a single attribute the combined entry would only repeat it.
+			if (changedNames.Count > 1)
+			{
+				choices.Add(AttributeChoice.ForAllAttributes(changedNames.Values));
+			}
+
+			foreach (var entry in changedNames.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
+			{
+				choices.Add(new AttributeChoice(entry.Key, entry.Value));
+			}
+
+			return choices;
 		}
 
 		#endregion Event Handling
@@ -157,32 +217,16 @@
 		{
 			// btnOK_Click catches this exception and shows it as an info message, so the dialog
 			// stays open.
-			if (this.SelectedAttribute == null)
+			if (this.SelectedChoice == null)
 			{
 				throw new FogValidationException("Keine Auswahl möglich");
 			}
 
 			var origTableName = this.SelectedElement.DBName;
 
-			string q = FogQueryConstructor.FieldEquals("Tabellenname", origTableName);
-			string q2 = FogQueryConstructor.FieldEquals("Attribut", this.SelectedAttribute);
-
-			// For table T and attribute A, only rows with Tabellenname T and Attribut A match.
-			q = FogQueryConstructor.And(q, q2);
-
-			var qf = GdbUtils.CreateQueryFilter(string.Empty, q);
-			HashSet<string> selectedNames = new HashSet<string>();
-
-			int fldName = this.m_changesTable.FindField("Name");
-
-			using (var searchCursor = FOGCursor.MakeSearchCursor(this.m_changesTable, qf, true))
-			{
-				foreach (IRow row in searchCursor.Rows)
-				{
-					string name = (string)row.Value[fldName];
-					selectedNames.Add(name);
-				}
-			}
+			// The names were read together with the entry, so exactly the features it counts are
+			// looked up in the layer.
+			HashSet<string> selectedNames = this.SelectedChoice.Names;
 
 			// Änderung im Vergleichsworkspace
 			string newChangedFcName = origTableName + "_changed";
@@ -220,11 +264,11 @@
 			}
 		}
 
-		private string SelectedAttribute
+		private AttributeChoice SelectedChoice
 		{
 			get
 			{
-				return (this.cmbAttributeName.SelectedItem as UiHelper<string>)?.Value;
+				return (this.cmbAttributeName.SelectedItem as UiHelper<AttributeChoice>)?.Value;
 			}
 		}
 
@@ -245,6 +289,63 @@
 		}
 
 		#endregion Dispose, Protected
+
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the attribute list, together with the names of the features it stands for.
+		/// </summary>
+		private sealed class AttributeChoice
+		{
+			public AttributeChoice(string attributeName, HashSet<string> names)
+			{
+				this.AttributeName = attributeName;
+				this.Names = names;
+			}
+
+			/// <summary>
+			/// Null for the entry that covers all attributes.
+			/// </summary>
+			public string AttributeName { get; }
+
+			public HashSet<string> Names { get; }
+
+			/// <summary>
+			/// Caption with the number of distinct features, for example "Laenge (2)".
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					return string.Format("{0} ({1})", this.AttributeName ?? AllAttributesText, this.Names.Count);
+				}
+			}
+
+			/// <summary>
+			/// Combines the names of all attributes. A feature with several changed attributes
+			/// counts once.
+			/// </summary>
+			public static AttributeChoice ForAllAttributes(IEnumerable<HashSet<string>> namesPerAttribute)
+			{
+				HashSet<string> allNames = new HashSet<string>();
+				foreach (var names in namesPerAttribute)
+				{
+					allNames.UnionWith(names);
+				}
+
+				return new AttributeChoice(null, allNames);
+			}
+
+			/// <summary>
+			/// Compares only the attribute, because the names differ from element to element.
+			/// </summary>
+			public bool MeansSameAs(AttributeChoice other)
+			{
+				return other != null && other.AttributeName == this.AttributeName;
+			}
+		}
+
+		#endregion Nested Types
 
 		private void button1_Click(object sender, EventArgs e)
 		{
